When a point is shot twice during an offset survey, the measuring screen shows only the newest along-line, across-line and height values, and the earlier reading is gone. The operator has to remember or write down the old figures to judge whether the two shots agree. After a repeated measurement, the screen should also show how far each of the three values moved from the previous completed one, on its own list page, clearly marked as differences. Received data must not disturb it, and a new point must never be compared with the last one.

The screen has one list page of its own, with columns for offset length, width and height. Received data and completed measurements both go through CalcAll, which fills the same three list cells. Each new reading therefore replaces the one before it, and no value from an earlier shot is kept on the form. A second shot at the same point is the ordinary way to check a reading, and here it destroys the figures it should be checked against.

Take a first completed measurement that gives 12.345 along, 0.512 across and 1.208 in height, then a second that gives 12.349, 0.509 and 1.210. Today the operator sees the second set and nothing else. With the new page the second set still appears where it does now, and the difference page holds 0.004, -0.003 and 0.002, subject to whatever rounding AppResources.ToString applies. After the first shot alone that page is blank, because there is nothing to compare with.

The difference is the new value minus the previous one, so a positive number means the value has grown. I subtract the unformatted results, not the displayed text. Parsing text back would tie the calculation to the display format and would subtract figures that are already rounded. The cost is that a shown difference can deviate by one in the last digit from what someone works out by hand from the two displayed values, which I accept.

I put the differences on a page of their own and leave the existing columns alone. Appending them to the current cells would make those texts longer and harder to read, and a fourth column could hold only one of three differences. The form already adds its page through ListData, so a second ListMeasureData added right after the first follows the same route. MeasurePageIndex stays at PageAdd0, so the index the form sets for its opening page does not change.

The new page needs titles that cannot be mistaken for the offset itself. I reuse the three existing title resources and put a Greek capital delta in front of each. That keeps the wording in step with the first page in every language and needs no new resource text. The delta is written as an escape in the source, so it does not depend on how the file is encoded. The display font probably has the glyph, but a look at the device is worthwhile.

The comparison belongs in Event_MeasureCompleted and not in CalcAll, because CalcAll also runs for received data. If every received reading became the new reference, the difference would shrink to almost nothing while the target stands still and would say nothing about two separate shots. Called only on completion, the difference from the last shot is left untouched by this code while further data arrives.

The call comes after button_OK.Enabled has been set. The OK state is the important result of that handler, and an extra display should not be able to hold it back. If writing the second page throws, the surrounding catch shows the exception as it does for anything else there, and OK already has its correct state. The handler still returns false in every case.

A failed calculation needs its own rule. CalcAll then returns false, and the result objects in m_Data may still hold figures from an earlier reading, so they must not be read. UpdateDifference blanks its three cells first and returns when the calculation has failed. The stored reference is left as it is, so in the example above, a failure between the two good shots leaves the page blank for a moment, and the next good shot is still compared with 12.345, 0.512 and 1.208.

The reference also has to end with the point it belongs to. The results form keeps its OffsetMeasureForm in a field, so the same instance may well be shown for more than one point. I therefore drop the reference in both the OK handler and the Cancel handler. Without that, the first shot at a new point would show a large and meaningless difference from the old one. Cancel during a running measurement does nothing today, and the reference survives in that case too.

I only lower the flag at those two spots and do not zero the three stored numbers, since they are never read while the flag is down. Both handlers also call Clear just afterwards, which probably empties the texts on the list pages as well. That should be checked on the second page. If it does not, old differences would stay there until the next completed measurement blanks them.

Line and curve offsets keep their results in different objects, so UpdateDifference picks LineOffsetResult or CurveOffsetResult by OffsetType. It reads them directly after CalcAll has returned true, when they belong to the reading just completed. I hold the values as double. The columns are distances and the results are probably plain doubles already, but this is the one type assumption to confirm when building.

The other thing to confirm lies in the base form. The second page is written through e.ListData at position 1, which follows from the order in which the pages are added if nothing else puts a page in that list first. I expect the list in the event arguments to carry every page added to ListData, and the view button to step through all of them. If either is untrue, the page would fail with an exception box or never be reached, so it has to be tried on the real screen.

For callers nothing changes in how the form is built or used. The constructor still takes the OffsetData, and DefaultPointName is not involved. What OK and Cancel write into the shared data stays the same, because the previous values live only in private fields of the form and are never passed to OffsetData. The visible change is one more page in the list, and the comments that speak of a single page and of the OK button as the only sign of the result have to be brought into line.

Tests should pin down the sequence more than the arithmetic. One completed shot leaves the difference page blank, and a second gives new minus old in all three columns, including a negative one. Data received between them changes neither the page nor the reference. A failed shot blanks the page, and the next good one compares with the last good one. After OK, and likewise after Cancel, the first shot is blank again. Running the main case for both a line and a curve covers the two result objects.

@@ -3,7 +3,8 @@
  * from the current station, and the offset is computed into the shared OffsetData. Received data
  * and completed measurements both go through CalcAll, which fills three list cells with
  * along-line, across-line and height values. A completed measurement also shows calculation errors
- * and enables OK only on success. OK stores a copy of the raw reading plus its coordinate and
+ * and enables OK only on success, and a second list page shows how far its values lie from those
+ * of the previous completed measurement. OK stores a copy of the raw reading plus its coordinate and
  * closes; Cancel, when nothing is being measured, marks the result rejected and empties the target
  * point.
  */
@@ -23,6 +24,27 @@
 		/// </summary>
 		private OffsetData m_Data = null;
 		
+		/// <summary>
+		/// Position of the difference page in the list data; the page with the offset itself comes
+		/// first.
+		/// </summary>
+		private const int DIFFERENCE_PAGE = 1;
+		
+		/// <summary>
+		/// Greek capital delta, put in front of the column titles of the difference page.
+		/// </summary>
+		private const string DIFFERENCE_MARK = "\u0394";
+		
+		/// <summary>
+		/// True once a measurement of the current point has been completed and calculated. The three
+		/// values below are valid only then.
+		/// </summary>
+		private bool m_HasPrevious = false;
+		
+		private double m_PreviousSta = 0.0;
+		private double m_PreviousOfs = 0.0;
+		private double m_PreviousHeight = 0.0;
+		
 		private BaseButtonLap button_OK;
 		
 		#region デザイン
@@ -63,7 +85,7 @@
 		
 		private void AddUserPage()
 		{
-			// Adds one extra list page with three distance columns, which CalcAll fills in the
+			// The first extra list page has three distance columns, which CalcAll fills in the
 			// same order.
 			ListMeasureData data = new ListMeasureData();
 			
@@ -75,6 +97,20 @@
 			data.ListViewType[2] = MeasureDataTool.MeasureViewType.Distance;
 			
 			ListData.Add(data);
+			
+			// The second extra page has the same columns for the difference from the previous
+			// completed measurement. It must be added at DIFFERENCE_PAGE, where UpdateDifference
+			// writes.
+			ListMeasureData difference = new ListMeasureData();
+			
+			difference.ListTitleF1[ 0] = DIFFERENCE_MARK + Msg.ListView_OffsetLength;
+			difference.ListTitleF1[ 1] = DIFFERENCE_MARK + Msg.ListView_OffsetWidth;
+			difference.ListTitleF1[ 2] = DIFFERENCE_MARK + Msg.ListView_OffsetHeight;
+			difference.ListViewType[0] = MeasureDataTool.MeasureViewType.Distance;
+			difference.ListViewType[1] = MeasureDataTool.MeasureViewType.Distance;
+			difference.ListViewType[2] = MeasureDataTool.MeasureViewType.Distance;
+			
+			ListData.Add(difference);
 
 			MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
 		}
@@ -113,6 +149,8 @@
 				// result as not accepted and clears the target point.
 				if (!IsMeasuring()) {
 					m_Data.MeasureOK = false;
+					// The next point must not be compared with this one.
+					m_HasPrevious = false;
 					Clear();
 					m_Data.CoordPT.Empty();
 					Close();
@@ -132,6 +170,8 @@
 				// The coordinate is recomputed from the form's current raw data, the same reading
 				// that was just copied.
 				m_Data.CoordPT.Coordinate = m_Data.Station.GetTargetCoordinate(TSRawData);
+				// This point is finished, so the next one must not be compared with it.
+				m_HasPrevious = false;
 				
 				Clear();
 				Close();
@@ -150,13 +190,59 @@
 				
 				button_OK.Enabled = ret;
 				
+				// Comes last, so a problem with this page can't affect the OK button.
+				UpdateDifference(e, ret);
+				
 			} catch (Exception ex) {
 				ExceptionMessage.Show(ex);
 			}
 			
 			// Always returns false whether the calculation succeeded or failed; only the OK button
-			// state reflects the result.
+			// state and the difference page reflect the result.
 			return false;
+		}
+		
+		/// <summary>
+		/// Fills the difference page with the new values minus those of the previous completed
+		/// measurement, then keeps the new values for the next comparison.
+		/// </summary>
+		private void UpdateDifference(MeasureEventArgs e, bool calculated)
+		{
+			// The cells stay blank when there is nothing to compare.
+			e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 0] = string.Empty;
+			e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 1] = string.Empty;
+			e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 2] = string.Empty;
+			
+			// After a failed calculation the results in m_Data don't belong to this reading. The
+			// last good values remain the reference.
+			if (!calculated) {
+				return;
+			}
+			
+			double sta;
+			double ofs;
+			double height;
+			
+			if (m_Data.OffsetType == OffsetType.Line) {
+				sta		= m_Data.LineOffsetResult.Sta;
+				ofs		= m_Data.LineOffsetResult.Ofs;
+				height	= m_Data.LineOffsetResult.Height;
+			} else {
+				sta		= m_Data.CurveOffsetResult.Sta;
+				ofs		= m_Data.CurveOffsetResult.Ofs;
+				height	= m_Data.CurveOffsetResult.Height;
+			}
+			
+			if (m_HasPrevious) {
+				e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 0] = AppResources.ToString(sta - m_PreviousSta);
+				e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 1] = AppResources.ToString(ofs - m_PreviousOfs);
+				e.ListData[DIFFERENCE_PAGE].ListMsrF1Data[ 2] = AppResources.ToString(height - m_PreviousHeight);
+			}
+			
+			m_PreviousSta = sta;
+			m_PreviousOfs = ofs;
+			m_PreviousHeight = height;
+			m_HasPrevious = true;
 		}
 		
 		private bool CalcAll(MeasureEventArgs e, bool flag)
